The health widget only ever shows one snapshot. Memory, drive and CPU gauges are read once, when the view model's Created event fires, and nothing can read them again. A diagnostics screen that stays open then shows stale load figures with no way to update them short of recreating the widget.

The widget should support an on-demand refresh that rebuilds all gauges from fresh readings in the same order as the first load. A refresh requested while a CPU sample is still running should be ignored safely, without crashing or duplicating gauges, and the caller should be able to tell whether it started.

Today all the work happens inside WidgetHealthViewModel_Created. It creates Col0List and adds the memory gauge inside a try. It then creates Col1List and calls AddDrives over the same open Db. Finally it subscribes CpuWorkerThread and CpuWorkerThreadCompleted to _BgWorker and calls RunWorkerAsync, which appends the CPU gauge to Col0List about two seconds later. Since Created fires once, the gauges are read once and never again. Nothing else in the class starts a new reading.

The obvious way to give callers a refresh is to pull the body of the Created handler into a public Refresh method and have the handler call it. The method has to be public so that callers can invoke it by name, and it must keep the first-load behaviour identical. So the body stays in the same order and with the same swallowed failures: memory first, then drives, then CPU last.

Two details in the current body would break if it simply ran twice. The first is that the DoWork and RunWorkerCompleted subscriptions sit inside the handler, so a second run would stack a second pair of handlers. Each later sample would then run the CPU work twice and append two CPU gauges. Those subscriptions belong in the constructor, next to `Created += WidgetHealthViewModel_Created`, so they are wired exactly once for the single reused _BgWorker. The second is that RunWorkerAsync throws InvalidOperationException when the worker is already busy. A refresh asked for within the two-second sampling window would therefore throw out of the caller.

For that window I check _BgWorker.IsBusy at the top of Refresh and return false without touching anything. I considered queueing a follow-up refresh instead. But the in-flight sample finishes within a couple of seconds and its completion already publishes fresh numbers, so dropping the extra request loses almost nothing and keeps the state simple. Returning a bool lets a button or timer caller know whether its request took effect. When the refresh does start, the method returns true after RunWorkerAsync.

Clearing the busy flag and raising RunWorkerCompleted both happen on the context captured by RunWorkerAsync, which for a UI caller is the dispatcher thread. A Refresh called from that same thread therefore cannot slip in between the worker finishing and the CPU gauge being appended. That means Refresh should be called from the UI thread, like the Created handler is, which also matters because it adds to ObservableCollections bound to the view. I say so in its doc comment.

_CpuPercent is the other piece of carried state. Its comment promises that it stays 0 when sampling fails, so the gauge then shows 0. That holds for one run, but on a second run a failed sample would leave the previous reading in the field and show it as if it were current. So Refresh resets _CpuPercent to 0 right after the busy check, and the comment is reworded to say the reset happens per refresh.

I keep creating new collections rather than calling Clear on the old ones. That matches how the handler already works, and it means the view switches from one complete set to the next through the existing OnPropertyChanged("Col0List") and OnPropertyChanged("Col1List") calls. One consequence is that Col1List is announced right after AddDrives, while Col0List is only announced when the memory gauge is added or when the CPU completion fires. If the memory lookup throws on a refresh, the view keeps the previous Col0List for the two seconds until the CPU gauge arrives, and then switches to a list holding only the CPU gauge. That is the same "gauge left out" behaviour the file describes for a failed first load, so I leave it. The comments at the top of the file and before RunWorkerAsync are updated so they no longer describe a one-time read. The "Add cpu last" remark is folded into the existing comment about the worker starting after the database work.

Take an example where Created fires with memory load 45, drive C: at 500 total and 100 free, and CPU at 12. Col0List becomes Memory 45 then CPU 12, and Col1List holds C: at 80. Suppose load later rises to memory 70, C: at 500 total and 50 free, and CPU 60. Today the widget keeps showing 45, 80 and 12 for as long as it lives. With the new lines, a Refresh from the UI returns true. It immediately publishes a new Col0List with Memory 70 and a new Col1List with C: at 90, since 1 − 50/500 is 0.9 and that gives 90. About two seconds later it appends CPU 60 to the new Col0List. Now call Refresh twice in quick succession. Today there is nothing to call, and a naive second RunWorkerAsync would throw. With the guard, the first call returns true and the second returns false. Only one CPU gauge lands, in the list built by the first call.

AddDrives and AddDbVarStatus need no change. AddDrives only appends to Col1List, which Refresh recreates before calling it. CpuWorkerThreadCompleted still appends to whatever Col0List currently holds, which is the list from the refresh that started the worker, because the busy guard prevents any other refresh from replacing it in between.

A test should pin down several things. Created still yields memory, then CPU in Col0List and the drives in Col1List, as before. A Refresh after completion yields exactly one memory gauge and one CPU gauge, not accumulated ones. A Refresh while the worker is busy returns false and leaves both lists untouched. A failed CPU sample after a successful one shows 0, not the older value.

@@ -1,9 +1,10 @@
 /*
  * Fills the health widget with percentage gauges: Col0List holds memory and CPU, and Col1List
- * holds one gauge per drive. When Created fires, memory and drives are read over one database
- * connection. CPU is then sampled on a BackgroundWorker, so its gauge lands last in Col0List.
- * Failures are swallowed: a failed memory lookup leaves its gauge out, and a database error stops
- * adding drives.
+ * holds one gauge per drive. When Created fires, and again on each Refresh, both lists are rebuilt:
+ * memory and drives are read over one database connection. CPU is then sampled on a
+ * BackgroundWorker, so its gauge lands last in Col0List. A refresh asked for while a CPU sample is
+ * still running is ignored. Failures are swallowed: a failed memory lookup leaves its gauge out,
+ * and a database error stops adding drives.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
     internal class WidgetHealthViewModel : UserControlViewModel<WidgetHealth>
     {
         /// <summary>
-        /// Written by the worker thread and read in the completion handler; it stays 0 if sampling
-        /// fails, so the CPU gauge then shows 0.
+        /// Written by the worker thread and read in the completion handler. Each refresh resets it
+        /// to 0 first, so it stays 0 if sampling fails and the CPU gauge then shows 0 rather than
+        /// the previous reading.
         /// </summary>
         private int _CpuPercent;
         public ObservableCollection<HealthStatus> Col0List { get; private set; }
@@ -31,10 +33,32 @@
             : base(widgetHealth)
         {
             Created += WidgetHealthViewModel_Created;
+
+            // The worker is reused by every refresh, so its handlers are wired once here.
+            _BgWorker.DoWork += CpuWorkerThread;
+            _BgWorker.RunWorkerCompleted += CpuWorkerThreadCompleted;
         }
         
         private void WidgetHealthViewModel_Created(object sender, object eventArgs)
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds Col0List and Col1List from fresh readings: memory and drives at once, CPU about
+        /// two seconds later. Call it on the UI thread, like the Created handler. Returns false and
+        /// changes nothing while a CPU sample from an earlier refresh is still running.
+        /// </summary>
+        public bool Refresh()
+        {
+            // RunWorkerAsync throws on a busy worker, and the running sample will append its gauge
+            // to the current Col0List, so a refresh asked for meanwhile is ignored.
+            if (_BgWorker.IsBusy)
+            {
+                return false;
+            }
+
+            _CpuPercent = 0;
             Col0List = new ObservableCollection<HealthStatus>();
 
 
@@ -61,12 +85,10 @@
                 OnPropertyChanged("Col1List");
             }
 
-            // Add cpu last.
-            _BgWorker.DoWork += CpuWorkerThread;
-            _BgWorker.RunWorkerCompleted += CpuWorkerThreadCompleted;
-            // The worker starts after the database work; the CPU sample then takes about two
-            // seconds off the calling thread.
+            // Add cpu last. The worker starts after the database work; the CPU sample then takes
+            // about two seconds off the calling thread.
             _BgWorker.RunWorkerAsync();
+            return true;
         }
 
         private void AddDbVarStatus(string dbVarValue, string name, int percentError, int percentWarning)
